Videos that play in the Windows Media Player ignore the courseware. When the page or project changes, a project is loaded or the courseware state changes, only the VLC player reacts, so an MPEG clip can keep running, with its sound, behind whatever comes next. Make MPEG clips follow the same events: playback should stop and full screen should be left. The same should happen when the control switches to a file for the VLC player, and when the control is disposed. The clip must stay loaded so it can be played again, and VLC behaviour must not change.

The control owns two players but only steers one of them. The page, project and project-load handlers each call ucVlcPlayer.Close(), and the state handler calls ucVlcPlayer.Stop(). None of them mentions axWindowsMediaPlayer1. The only place that stops the Windows Media Player is SetMediaPlayer, and that happens right after a URL is assigned, to keep a new file from starting by itself.

The gap matters because SetDifShow gives .mpg and .mpeg files to the Windows Media Player and hides the VLC player. For exactly those files, every handler acts on a player that is hidden and not showing the clip. The author of a courseware page probably expects an MPEG clip and an MP4 clip to behave alike when the page turns, and today they do not.

Take a control whose resource is "intro.mpg" and suppose the clip is playing when PageChanged fires. Under the present lines ucVlcPlayer.Close() runs and nothing else, so the Windows Media Player receives no instruction and carries on. With the new behaviour the VLC player is closed as before, then the Windows Media Player leaves full screen if it is in it and is told to stop. With "intro.mp4" the Windows Media Player is not given a file by SetDifShow, so unless somebody else has handed it one, the handler does what it does today.

I want stop rather than a full close for this player. Clearing the URL would let go of the file, but the clip could then not be played again until somebody assigned it once more, and whether the control is always loaded again when the user returns to a page still has to be checked. Stopping keeps the file assigned and is safe whatever the order of the bus events and the loading of controls. It is also the call SetMediaPlayer already makes, so it brings no new kind of state.

Full screen needs its own step. A clip that fills the screen when the page changes would otherwise be stopped without any instruction to give the screen back, and the next page could sit behind it. I leave full screen before stopping, while the clip may still be playing, because the embedded player is meant to switch that mode during playback. I read the property first, so a clip in its normal place does not get a needless assignment.

The stop should not touch the ActiveX control when it has nothing to do. Most files go to the VLC player, and a COM call on every bus event for an empty player is pointless. A small flag records whether the player has been given a file. It belongs in SetMediaPlayer, not in SetDifShow, because SetMediaPlayer is public and the sound tool window calls it directly with the resource file name of a UCVideo. Setting it there covers both routes. An empty or null url turns the flag off again, and it is only set once the URL assignment has succeeded.

There is a second way to lose control of a clip. If the control is loaded again with a file for the VLC player after it held an MPEG file, SetDifShow makes axWindowsMediaPlayer1 invisible, but hiding a player does not stop it. Its sound could go on with no picture to explain it. Stopping it just before it is hidden closes that case. On a first load with "a.mp4" the flag is normally still false, so the call returns at once. The extension test itself stays as it is, including its case sensitivity, since choosing a player is a separate question.

Disposal needs more care than adding a call to the Disposed handler. Windows Forms disposes child controls before it raises Disposed on the parent, so by then the ActiveX player is already gone, and asking it for Ctlcontrols would throw. The stop therefore has to go into Dispose, ahead of the base call, and only when disposing is true. The VLC close stays where it is, after the unsubscribing. Stopping explicitly is better than trusting the release of the ActiveX object, since references to its helper objects may outlive the control for a while.

For the same reason the stop checks IsDisposed. Dispose may be called twice, and a bus event may arrive in the short span after the child players are disposed but before the handlers are removed. In both cases the flag can still be true, and returning quietly is the right answer because there is nothing left to stop.

The three handlers that close the VLC player can share one helper that closes it and then stops the other player. Keeping the VLC call first means its work is done even if the ActiveX control raises an error. The state handler stays apart, because it stops the VLC player instead of closing it and checks ucVlcPlayer for null first. The new stop sits outside that check, so it does not depend on the VLC player being there. The comment in that handler and the summary at the top both describe VLC-only behaviour and have to be brought up to date.

I considered acting only on whichever player is visible. That would read neatly, but Visible on a Windows Forms control also reports false when a parent is hidden, and a page change may well hide the parent first. The answer would then be wrong at exactly the moment it matters. A flag tied to the file being assigned does not have that problem.

A test should load a control with a .mpg file, start it, raise each of the four bus events in turn and expect the player to be stopped with its URL unchanged. It should repeat one of them in full screen and expect that mode to be off. Other cases worth pinning are an .mp4 file with no other assignment, where the Windows Media Player is left alone, a switch from .mpg to .mp4 on the same control, and disposing twice without an exception.

@@ -2,9 +2,11 @@
  * A video element control that holds two players, both docked to fill it: a UCVlcPlayer and a
  * Windows Media Player ActiveX control. On load, files with a .mpg or .mpeg extension go to the
  * Windows Media Player and every other file goes to the VLC player, with the unused player hidden.
- * The control subscribes to the teach bus when it is built. It closes the VLC player when the page
- * or project changes or a project is loaded, and stops it when the courseware state changes. On
- * dispose it unsubscribes and then closes the VLC player.
+ * The control subscribes to the teach bus when it is built. When the page or project changes or a
+ * project is loaded, it closes the VLC player and stops the Windows Media Player. When the
+ * courseware state changes, it stops both. The Windows Media Player keeps its file when it is
+ * stopped, so the clip can be played again. On dispose the control stops the Windows Media Player,
+ * then unsubscribes and closes the VLC player.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         public UCVlcPlayer ucVlcPlayer;
         //添加使用WMP控件播放器组件WMP
         public AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
+        /// <summary>
+        /// True while the Windows Media Player holds a file given to it by SetMediaPlayer. Without
+        /// a file there is nothing to stop, so the ActiveX control is left alone.
+        /// </summary>
+        private bool mediaPlayerHasFile = false;
       
 
         public UCVideo(ITeachControlType controlType)
@@ -53,6 +60,8 @@
             }
             //播放平台做特殊处理
             ucVlcPlayer.Visible = true;
+            // Hiding the player does not stop it, so a clip from an earlier load is stopped first.
+            StopMediaPlayer();
             axWindowsMediaPlayer1.Visible = false;
         }
         /// <summary>
@@ -62,6 +71,7 @@
         public void SetMediaPlayer(string url)
         {
             this.axWindowsMediaPlayer1.URL = url;
+            mediaPlayerHasFile = !string.IsNullOrEmpty(url);
             // Stopping right after the URL is set keeps the file from playing when Windows Media
             // Player's autoStart is on.
             this.axWindowsMediaPlayer1.Ctlcontrols.stop();
@@ -69,10 +79,11 @@
 
         void TeachContext_StatChanged(CoursewareState obj)
         {
-            // This is the only handler that checks ucVlcPlayer for null; the others call it
-            // directly.
+            // This is the only handler that checks ucVlcPlayer for null; the others use it
+            // without a check. Here the VLC player is stopped, not closed.
             if (ucVlcPlayer != null)
                 ucVlcPlayer.Stop();
+            StopMediaPlayer();
         }
 
         private void UCVideo_Disposed(object sender, EventArgs e)
@@ -84,20 +95,51 @@
 
         void TeachContext_ProjectChanged(ProjectModel arg1, ProjectModel arg2, CoursewareState arg3)
         {
+            ClosePlayers();
+        }
+
+        void TeachContext_PageChanged(PageModel arg1, PageModel arg2, CoursewareState arg3)
+        {
+            ClosePlayers();
+        }
+
+        void TeachBus_ProjectAction(ProjectModel project, ICore.Bus.ProjectActionType actionType)
+        {
+            if (actionType == ICore.Bus.ProjectActionType.Load)
+            {
+                ClosePlayers();
+            }
+        }
+
+        /// <summary>
+        /// Closes the VLC player and stops the Windows Media Player, whichever of them is showing
+        /// the current file.
+        /// </summary>
+        private void ClosePlayers()
+        {
             ucVlcPlayer.Close();
-        }
-
-        void TeachContext_PageChanged(PageModel arg1, PageModel arg2, CoursewareState arg3)
-        {
-            ucVlcPlayer.Close();
-        }
-
-        void TeachBus_ProjectAction(ProjectModel project, ICore.Bus.ProjectActionType actionType)
-        {
-            if (actionType == ICore.Bus.ProjectActionType.Load)
-            {
-                ucVlcPlayer.Close();
-            }
+            StopMediaPlayer();
+        }
+
+        /// <summary>
+        /// Leaves full screen and stops the Windows Media Player. Its URL is kept, so the clip can
+        /// be played again without being assigned a second time.
+        /// </summary>
+        private void StopMediaPlayer()
+        {
+            // A disposed ActiveX control throws when it is used, and a bus event or a second
+            // Dispose call can still come here after the player is gone.
+            if (!mediaPlayerHasFile || axWindowsMediaPlayer1.IsDisposed)
+            {
+                return;
+            }
+            // Full screen is left before stopping, because the embedded player is meant to switch
+            // that mode during playback.
+            if (axWindowsMediaPlayer1.fullScreen)
+            {
+                axWindowsMediaPlayer1.fullScreen = false;
+            }
+            axWindowsMediaPlayer1.Ctlcontrols.stop();
         }
 
 
@@ -153,6 +195,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // base.Dispose disposes the child players before it raises Disposed, so the
+                // Disposed handler would be too late to stop the Windows Media Player.
+                StopMediaPlayer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
